The two setters that take a double each carry their own copy of the same rounding, storing and range-check logic, so a fix to one can silently miss the other. Keep that behaviour in one place, with identical results for every input.

SetValue(double) converts with Convert.ToInt64, stores the result in _value, then returns true only when the number lies between Min and Max inclusive. A conversion that throws is swallowed and gives false. SetValueOnly(double) opens with a comment saying it does the same rounding and storing, and it follows the same try pattern. The sole difference its summary promises, leaving linked elements alone, is no difference here, because SetValue(double) does not touch linked elements either. So one rule is written twice, and only a comment keeps the copies aligned.

I make SetValue(double) return SetValueOnly(doubleValue). The opposite direction would also remove the copy, but it reads badly: SetValueOnly is by name the narrower operation, and if SetValue(double) ever has to refresh linked elements, a SetValueOnly built on top of it would start doing so too. A new private helper would add a third name for something SetValueOnly already expresses.

The results should not move. With a range of 0 to 10, passing 2.5 today rounds to even, stores 2 and returns true; through SetValueOnly it does the same. Passing 25.0 stores 25 and returns false, and that store-first behaviour has to survive, since a caller may read the value back after a false return. Double.NaN makes the conversion throw, so _value keeps its previous number and the answer is false on both paths.

The explanation of rounding, overflow and storing before the check now belongs beside the code that does it, so I move it into SetValueOnly, whose present comment would otherwise point to SetValue(double) for logic no longer written there. The remark that linked elements are not updated, unlike in SetValue(string), stays. A test should run both setters over 2.5, 3.5, an out-of-range number and NaN, and check that the return value and the stored value agree each time.

@@ -309,24 +309,8 @@
         /// <returns></returns>
         public override bool SetValue(double doubleValue)
         {
-            bool ret = false;
-            try
-            {
-                // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 becomes
-                // 2 and 3.5 becomes 4. NaN or a number beyond the long range throws, is caught,
-                // and leaves _value unchanged.
-                long longValue = Convert.ToInt64(doubleValue);
-                // Stored before the range test, so an out-of-range number is kept and only the
-                // false return reports it.
-                _value = longValue;
-
-                if (longValue >= Min && longValue <= Max)
-                    ret = true;
-            }
-            catch
-            {
-            }
-            return ret;
+            // Setting from a double never updates linked elements, so both double setters agree.
+            return SetValueOnly(doubleValue);
         }
 
         /// <summary>
@@ -336,8 +320,11 @@
         /// <returns></returns>
         public override bool SetValueOnly(double doubleValue)
         {
-            // Same rounding and storing as SetValue(double); linked elements are not updated here,
-            // unlike SetValue(string).
+            // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 becomes 2
+            // and 3.5 becomes 4. NaN or a number beyond the long range throws, is caught, and
+            // leaves _value unchanged. The number is stored before the range test, so an
+            // out-of-range one is kept and only the false return reports it. Linked elements are
+            // not updated here, unlike SetValue(string).
             bool ret = false;
             try
             {
